A font description can name only one family. When that family is missing on the machine that draws or measures the text, the description says nothing about what to use instead, so each consumer has to invent its own substitute. Let a font optionally carry an ordered list of alternative families, whether its style is given as typed values or as strings, and let a consumer ask which family to use given what is available. Fonts that differ in their alternatives must not compare equal, and the text form should show them. Fonts without alternatives must behave as today.

The class describes a font through a handful of readonly fields, and the family part of that description is a single string. Equality and the hash code are built from that one family plus size, style, weight and decoration, and the text form from the same parts except weight. Nothing in the object can say that another family is acceptable if the first one is missing.

That gap matters because the object is what gets handed to the code that needs a real font. ITextMetricsProvider.MeasureString takes a FontInfo, and EvalMessageInfo takes one too. If the named family is not installed, a measuring component and a drawing component each have to choose a replacement alone. They can choose differently, and then text is measured with one face and drawn with another. The author of the font has no way to express a preference that both would follow.

The obvious shortcut is to let callers write several names into the family string, separated by commas. I reject it because the family is kept as one opaque name: it goes whole into the comparison, the hash and the text. Splitting it would change what an existing name containing a comma means, and every reader of Family would have to learn the new syntax. A separate field, FallbackFamilies, leaves Family meaning exactly one thing.

The field is a ReadOnlyCollection of strings. The other public fields are readonly values, so the object never changes once built, and that is what makes it safe as a dictionary key. A readonly field holding an ordinary list or array would break this, since the reference would be fixed while the content could still be altered. I copy the names into a fresh list and wrap that, so a caller who later modifies its own list has no effect on the font.

The private constructor already gives every field its default, and I keep to that pattern by setting the new field there to a shared empty collection. Every font therefore has a non-null collection, and comparison, hashing and formatting need no null checks. Sharing one instance is harmless because it cannot be modified, and it spares a small allocation for each font built without alternatives.

For input I add two constructors, one with typed style values and one with strings, each chained to its existing five-argument counterpart and adding only the list. I prefer new overloads to an optional parameter on the existing constructors, because an optional parameter changes the compiled signature and would break assemblies already built against it. Providing both forms also means a caller working from style strings does not have to parse them just to reach this feature.

The incoming list needs a little cleaning. Null or blank names can never identify a family, and a name equal to the primary one or to an earlier alternative would only cause the same question to be asked twice. I drop those and keep the order of the rest, since order is the whole point. Names are compared exactly, matching the String.Equals that the class uses for Family, so two spellings differing only in case both stay. I do not trim names either, so that a name is stored precisely as it was given. A null list simply means no alternatives.

As an example, take the family "Alpha" with the alternatives "Beta", a single space, "Alpha", "Beta" and "Gamma". Today there is nowhere to put that list at all. With the new constructor the stored alternatives are "Beta" and "Gamma", in that order. A list containing only the space yields an empty collection, and the font then equals one built without any list, because the comparison looks at content rather than at which collection object is held.

A list alone would still leave every consumer writing the same loop, perhaps with slightly different rules, so I also add SelectFamily. It takes a predicate that says whether a family is available, tries Family first, then each alternative in turn, and returns the first accepted name. If only "Gamma" is available in the example, it returns "Gamma". If nothing is available it returns Family, which leaves the consumer with the name it would have used before. A null predicate is a programming mistake and raises ArgumentNullException.

I deliberately pass the availability test in from outside. This class is a plain description and has no knowledge of installed fonts, and the answer probably differs between a screen, a printer and an export target. Looking up system fonts here would tie the description to one environment. The consequence is that no output changes until the measuring and drawing code calls SelectFamily; adopting it there is a separate step, and it should be taken on both sides together so they agree.

Equality has to include the alternatives. Two fonts with the same primary family but different alternatives may resolve to different faces, so a cache of measurements keyed by FontInfo, if there is one, would return wrong widths if they were treated as the same. SequenceEqual compares names in order using the default string comparison, which is ordinal and so agrees with how Family is compared. "Beta" then "Gamma" is therefore not equal to "Gamma" then "Beta".

The hash would remain legal if it ignored the new field, but fonts differing only in their alternatives would then always collide. I start from the value computed now and fold in each alternative with a multiply and add inside unchecked, so overflow is fine even in a checked build. When the collection is empty the loop does nothing and the result is the same number as now. The size is still truncated to an int, so 10.2 and 10.7 continue to hash alike.

The text form gets the same treatment. A font with family "Alpha", size 12, normal style and no decoration prints "Alpha, 12pt, Normal, None" today, and without alternatives it keeps printing exactly that. With "Beta" and "Gamma" it prints "Alpha, 12pt, Normal, None, fallback: Beta, Gamma". Weight is still left out, since that is an existing choice this feature has no reason to revisit.

Tests should pin the cleaning rules and the order of the result, the independence from the caller's list after construction, and both constructor forms. For selection they should cover the primary being available, only a later alternative being available, none being available, and a null predicate. For equality they should check that equal lists give equal fonts and equal hashes, that reordered lists do not compare equal, and that null, empty and all-blank lists match a font built without alternatives. A last check should compare the text of a font without alternatives against today's form.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace GrapeCity.ActiveReports.Drawing
 {
@@ -42,6 +45,15 @@
 		/// Font decorations
 		/// </summary>
 		public readonly FontDecoration Decoration;
+		/// <summary>
+		/// Families to try, in order, when <see cref="Family"/> is not available. Never null.
+		/// </summary>
+		public readonly ReadOnlyCollection<string> FallbackFamilies;
+
+		/// <summary>
+		/// Shared by all fonts that have no fallback families.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> NoFallbackFamilies = new List<string>().AsReadOnly();
 
 		#endregion
 
@@ -58,6 +70,7 @@
 			this.Style = FontStyle.Normal;
 			this.Weight = FontWeight.Normal;
 			this.Decoration = FontDecoration.None;
+			this.FallbackFamilies = NoFallbackFamilies;
 		}
 
 		/// <summary>
@@ -108,9 +121,79 @@
 			this.Weight = GrapeCity.ActiveReports.Core.Rendering.Internal.StyleParser.ParseFontWeight(weight);
 			this.Decoration = GrapeCity.ActiveReports.Core.Rendering.Internal.StyleParser.ParseFontDecoration(decoration);
 		}
+
+		/// <summary>
+		/// Creates a new font from the given info, with families to try when the first one is not available
+		/// </summary>
+		/// <param name="familyName">Font family name</param>
+		/// <param name="size">Font size</param>
+		/// <param name="style">Font style</param>
+		/// <param name="weight">Font weight</param>
+		/// <param name="decoration">Font decoration</param>
+		/// <param name="fallbackFamilies">Fallback family names in order of preference; can be null</param>
+		public FontInfo(string familyName, float size, FontStyle style, FontWeight weight, FontDecoration decoration,
+			IEnumerable<string> fallbackFamilies)
+			: this(familyName, size, style, weight, decoration)
+		{
+			this.FallbackFamilies = CollectFallbackFamilies(this.Family, fallbackFamilies);
+		}
+
+		/// <summary>
+		/// Creates a new font from the given info, with families to try when the first one is not available
+		/// </summary>
+		/// <param name="familyName">Font family name</param>
+		/// <param name="size">Font size</param>
+		/// <param name="style">Font style</param>
+		/// <param name="weight">Font weight</param>
+		/// <param name="decoration">Font decoration</param>
+		/// <param name="fallbackFamilies">Fallback family names in order of preference; can be null</param>
+		public FontInfo(string familyName, float size, string style,
+			string weight, string decoration, IEnumerable<string> fallbackFamilies)
+			: this(familyName, size, style, weight, decoration)
+		{
+			this.FallbackFamilies = CollectFallbackFamilies(this.Family, fallbackFamilies);
+		}
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Copies the fallback names in order, leaving out blank names and names that are already present.
+		/// </summary>
+		private static ReadOnlyCollection<string> CollectFallbackFamilies(string primary, IEnumerable<string> candidates)
+		{
+			if(candidates == null)
+				return NoFallbackFamilies;
+
+			var families = new List<string>();
+			foreach(var name in candidates)
+			{
+				if(!String.IsNullOrWhiteSpace(name) && name != primary && !families.Contains(name))
+					families.Add(name);
+			}
+			return families.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Selects the family to use, trying <see cref="Family"/> first and then the fallback families in order.
+		/// </summary>
+		/// <param name="isAvailable">Tells whether the family with the given name is available.</param>
+		/// <returns>The first available family, or <see cref="Family"/> when none is available.</returns>
+		public string SelectFamily(Predicate<string> isAvailable)
+		{
+			if(isAvailable == null)
+				throw new ArgumentNullException("isAvailable");
+
+			if(isAvailable(this.Family))
+				return this.Family;
+
+			foreach(var family in this.FallbackFamilies)
+			{
+				if(isAvailable(family))
+					return family;
+			}
+			return this.Family;
+		}
 
 		/// <summary>
 		/// This is private and assumes other is not null; the public Equals checks that first.
@@ -122,7 +205,8 @@
 				this.Size.Equals(other.Size) &&
 				this.Style == other.Style &&
 				this.Weight == other.Weight &&
-				this.Decoration == other.Decoration;
+				this.Decoration == other.Decoration &&
+				this.FallbackFamilies.SequenceEqual(other.FallbackFamilies);
 		}
 
 		/// <summary>
@@ -133,11 +217,15 @@
 		{
 			// The size is truncated to int for hashing, so 10.2 and 10.7 hash alike, which is
 			// consistent with Equals. The parts are shifted into different bytes to spread them.
-			return this.Family.GetHashCode() ^
+			var hash = this.Family.GetHashCode() ^
 				(int)this.Size ^
 				((byte)this.Style << 8) ^
 				((short)this.Weight << 16) ^
 				((byte)this.Decoration << 24);
+			// The order of the fallback families matters in Equals, so it matters here too.
+			foreach(var family in this.FallbackFamilies)
+				hash = unchecked(hash * 31 + family.GetHashCode());
+			return hash;
 		}
 
 		/// <summary>
@@ -164,7 +252,11 @@
 		public override string ToString()
 		{
 			// Weight is left out, so two fonts that differ only in weight print the same text.
-			return String.Format("{0}, {1}pt, {2}, {3}", this.Family, this.Size, this.Style, this.Decoration);
+			var text = String.Format("{0}, {1}pt, {2}, {3}", this.Family, this.Size, this.Style, this.Decoration);
+			// Fallback families are appended only when there are any.
+			return this.FallbackFamilies.Count == 0
+				? text
+				: text + ", fallback: " + String.Join(", ", this.FallbackFamilies);
 		}
 		#endregion
 	}
